The culture used when the configuration file gives none is fixed to ru-RU. A missing config and a config restored after corruption both start in ru-RU, and the host has no say in that. Worse, a config file that loads but stores no localization culture probably stops startup with an ArgumentNullException instead of starting at all.

The host should be able to name the culture to use in these cases, by culture name. ru-RU stays the default when it names none. A name the runtime does not know should be logged and fall back to ru-RU, not abort startup. A config without a culture should start in that same fallback culture.

Today PreloadConfig loads the configuration through SafeObjectStateSaver, traces any load events, and hands the config and the LoadState to CheckConfig. CheckConfig picks a CultureInfo with a switch on the state. Deserialized takes config.LocalizationCultureInfo. NotFound takes CultureInfo.GetCultureInfo("ru-RU"). CorruptedAndResored asks the user and then returns ru-RU. Corrupted shows a dialog and exits, returning ru-RU only to satisfy the switch. The chosen culture then goes to InitCulture, which starts by throwing ArgumentNullException for a null culture.

This gives two gaps. First, the culture for "no usable culture from the file" is written out as the literal "ru-RU" in three places. The caller cannot influence it, even though the caller is the natural place to know the preferred language, for example from the command line or an installer setting. Second, the Deserialized arm trusts LocalizationCultureInfo blindly. If a file loads but the property comes back null, which is likely for a file that lacks that element, InitCulture throws. Nothing in PreloadConfig catches that, so the exception probably reaches the startup code in Program and ends the process. A file that is otherwise fine then blocks startup. A missing file, by contrast, starts in ru-RU.

What I want is one notion of a fallback culture that covers all of these cases. The caller may supply it. It defaults to ru-RU. It is used for NotFound, for the restored-config path, and for a deserialized config with no culture. Program calls PreloadConfig(logWrapper) today, so the new input has to be an optional trailing parameter. That call then still compiles and, apart from a config that stores no culture, behaves as before. I make it a string culture name rather than a CultureInfo. The host most likely holds a name from arguments or settings, and turning a name into a culture is exactly where things can go wrong. That work belongs in one place next to the other culture logic, not in every caller.

Resolving the name gets its own private helper. A null, empty or whitespace-only name means "no preference" and gives CultureInfo.GetCultureInfo(DefaultFallbackCultureName), with the constant holding "ru-RU". Rejecting whitespace also keeps the empty name away from GetCultureInfo. That name would give the invariant culture, which no UI resources are meant for. Otherwise the helper trims the name and calls GetCultureInfo. If that throws CultureNotFoundException, the helper traces an error that names the rejected value and the default, then returns ru-RU. I deliberately catch only CultureNotFoundException. A bad optional hint from the host should never prevent startup, but I do not want to swallow anything unrelated.

I also considered applying the caller's culture even when the file stores its own culture, as an override. That changes the meaning of the saved setting, and the user chose that language in the app. So the file's culture still wins whenever it is present. The caller's value only fills the gaps, which is the smaller and safer behaviour.

For the Deserialized arm, a second small helper returns config?.LocalizationCultureInfo when it is not null. Otherwise it traces a warning naming the fallback culture and returns the fallback. The null-conditional also covers a null config under Deserialized, which should not happen but costs nothing. The fallback is already resolved at this point, so fallbackCulture.Name is safe to format.

CheckConfig gains a CultureInfo parameter, and PreloadConfig resolves the fallback once at its start, before loading. The order does not matter for the load itself, since the resolved culture is only read later. Resolving first means an unknown name is traced right at the top of startup, next to the load errors. WorkingWithCorruptedConfig and CorruptedAppShutdown both take the fallback and return it instead of their own ru-RU literals. For the restored path this is a visible change: after the user answers Yes and the files are deleted, startup continues in the fallback culture. The No branch still shows its dialog and exits. For Corrupted the return value is still unreachable after Environment.Exit(0). Passing the fallback there just removes the last hard-coded literal and keeps the arms consistent.

Several comments become false and have to follow. The header should say that a fallback culture is used when the load yields none, that the caller may name it, and that ru-RU is the default. The comment above the switch in CheckConfig must stop saying NotFound falls back to ru-RU and must mention the no-culture case. The comment in the Yes branch of WorkingWithCorruptedConfig must say the fallback culture instead of ru-RU. I also add an XML summary on PreloadConfig that describes the new parameter, since it is the only public surface of the class.

Take two examples. With the default call, PreloadConfig(logWrapper), and a missing file: today the state is NotFound and the culture is ru-RU. Under the new lines the name is null, so the fallback is ru-RU and the result is identical. InitCulture, CheckFreeSpace with 100 when config is null, and the returned config are all unchanged.

Now call it with "en-US" and let the file load but carry no culture. Today the Deserialized arm yields null and InitCulture throws ArgumentNullException for culture. Under the new lines the fallback resolves to en-US. The Deserialized arm traces "Configuration file has no localization culture, en-US is used instead." and returns en-US. InitCulture then applies it, and CoerceXmlLanguage will coerce element languages to en-US.

Next, a name that GetCultureInfo rejects. Today that input does not exist. Under the new lines the rejection is traced once and ru-RU is used, so the outcome matches the default call. A name with surrounding spaces such as " en-US " is trimmed and accepted. A name that is only spaces counts as no preference.

Some things deliberately stay the same. InitCulture still runs at most once per PreloadConfig call, and the once-per-process restriction from the metadata overrides is untouched. The disk space check, the dialogs and their texts, and the InvalidEnumArgumentException for unknown states are also unchanged. No stored format changes: the fallback is never written back into the config, so a missing or culture-less file keeps starting in the fallback until the user sets a language.

A test should pin down the resolution rules: null, empty and whitespace give ru-RU, a valid name gives that culture, and a padded name is trimmed. For the rejection case, the test should use a name that the test runtime actually rejects and assert that the result is ru-RU. It should also cover the Deserialized case with a null culture, checking that the fallback comes back rather than an exception. Because InitCulture can only run once per process, those checks are best aimed at the two private helpers, through the project's usual test access, rather than at PreloadConfig itself.

@@ -5,7 +5,9 @@
  * InitCulture and then CheckFreeSpace. Several outcomes show an error dialog on a pool thread,
  * wait for it, and end the process with Environment.Exit(0). InitCulture overrides dependency
  * property metadata for fixed types, and WPF throws on a second override for the same type, so
- * this path can run only once per process.
+ * this path can run only once per process. When the load yields no culture, a fallback culture is
+ * used instead; the caller may name it, and ru-RU is the default when it names none or an unknown
+ * one.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +27,18 @@
 {
     public static class StartupUtils
     {
-        public static SerializableConfig PreloadConfig(LogWrapper logWrapper)
-        {
+        // Culture used when the caller names none and the configuration file gives none.
+        private const string DefaultFallbackCultureName = "ru-RU";
+
+        /// <summary>
+        /// Loads the configuration file, initializes the UI culture and checks free disk space.
+        /// <paramref name="fallbackCultureName"/> names the culture used when the file is missing,
+        /// was restored after corruption, or stores no culture. Null or blank means ru-RU; a name
+        /// the runtime does not know is traced and also gives ru-RU.
+        /// </summary>
+        public static SerializableConfig PreloadConfig(LogWrapper logWrapper, string fallbackCultureName = null)
+        {
+            var fallbackCulture = ResolveFallbackCulture(fallbackCultureName);
             SerializableConfig config;
             // Load problems come back as log events, not exceptions; the outcome in state decides
             // what CheckConfig does next.
@@ -36,18 +48,19 @@
             foreach (var log in logs)
                 Trace.TraceError(log.MessageObject.ToString());
 
-            CheckConfig(config, state);
+            CheckConfig(config, state, fallbackCulture);
             return config;
         }
 
-        private static void CheckConfig(SerializableConfig config, LoadState state) {
-            // Deserialized uses the culture from the file, NotFound falls back to ru-RU,
-            // CorruptedAndResored asks the user, and Corrupted shuts down. Any other state throws.
+        private static void CheckConfig(SerializableConfig config, LoadState state, CultureInfo fallbackCulture) {
+            // Deserialized uses the culture from the file, or the fallback when the file stores
+            // none. NotFound uses the fallback, CorruptedAndResored asks the user and continues in
+            // the fallback, and Corrupted shuts down. Any other state throws.
             var cultureInfo = state switch {
-                                  LoadState.Deserialized => config.LocalizationCultureInfo,
-                                  LoadState.NotFound => CultureInfo.GetCultureInfo("ru-RU"),
-                                  LoadState.CorruptedAndResored => WorkingWithCorruptedConfig(),
-                                  LoadState.Corrupted => CorruptedAppShutdown(),
+                                  LoadState.Deserialized => CultureFromConfig(config, fallbackCulture),
+                                  LoadState.NotFound => fallbackCulture,
+                                  LoadState.CorruptedAndResored => WorkingWithCorruptedConfig(fallbackCulture),
+                                  LoadState.Corrupted => CorruptedAppShutdown(fallbackCulture),
                                   var _ => throw new InvalidEnumArgumentException()
                               };
             InitCulture(cultureInfo);
@@ -56,6 +69,34 @@
             CheckFreeSpace(config?.MinimumFreeDiskSpaceError ?? 100);
         }
 
+        private static CultureInfo ResolveFallbackCulture(string fallbackCultureName)
+        {
+            // A missing or blank name means the caller has no preference.
+            if (string.IsNullOrWhiteSpace(fallbackCultureName))
+                return CultureInfo.GetCultureInfo(DefaultFallbackCultureName);
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(fallbackCultureName.Trim());
+            }
+            catch (CultureNotFoundException e)
+            {
+                // An unknown name from the host must not stop startup; it is only traced.
+                Trace.TraceError($"Unknown fallback culture '{fallbackCultureName}', {DefaultFallbackCultureName} is used instead. {e.Message}");
+                return CultureInfo.GetCultureInfo(DefaultFallbackCultureName);
+            }
+        }
+
+        private static CultureInfo CultureFromConfig(SerializableConfig config, CultureInfo fallbackCulture)
+        {
+            var culture = config?.LocalizationCultureInfo;
+            if (culture != null)
+                return culture;
+
+            Trace.TraceWarning($"Configuration file has no localization culture, {fallbackCulture.Name} is used instead.");
+            return fallbackCulture;
+        }
+
         private static void InitCulture(CultureInfo culture)
         {
             if (culture == null)
@@ -69,7 +110,7 @@
             FrameworkContentElement.LanguageProperty.OverrideMetadata(typeof(System.Windows.Documents.TextElement), CreateLanguagePropertyMetadata());
         }
         
-        private static CultureInfo CorruptedAppShutdown() {
+        private static CultureInfo CorruptedAppShutdown(CultureInfo fallbackCulture) {
             // The dialog runs on a pool thread and Wait blocks startup until the user closes it.
             Task.Run(() => MessageBox.Show(CommonLocalResources.CorruptedAppShutdownInfo,
                                            CommonLocalResources.Error,
@@ -78,7 +119,7 @@
             Environment.Exit(0);
             // Environment.Exit does not return; this value only gives the switch arm a
             // CultureInfo.
-            return CultureInfo.GetCultureInfo("ru-RU");
+            return fallbackCulture;
         }
         
         private static PropertyMetadata CreateLanguagePropertyMetadata()
@@ -150,7 +191,7 @@
             }
         }
 
-        private static CultureInfo WorkingWithCorruptedConfig() {
+        private static CultureInfo WorkingWithCorruptedConfig(CultureInfo fallbackCulture) {
             // Result blocks until the user answers Yes or No.
             var result = Task.Run(() => MessageBox.Show(CommonLocalResources.ConfigFileRestoreConfirmation,
                                                         CommonLocalResources.Error,
@@ -158,8 +199,8 @@
                              .Result;
 
             if (result == MessageBoxResult.Yes) {
-                // Yes deletes both the file and its backup, then startup continues in ru-RU with
-                // the config object that was already loaded.
+                // Yes deletes both the file and its backup, then startup continues in the fallback
+                // culture with the config object that was already loaded.
                 SafeObjectStateSaver.DeleteOriginalAndBackupFiles(HomePathHelper.ConfigFile);
             }
             else {
@@ -169,7 +210,7 @@
                 Environment.Exit(0);
             }
 
-            return CultureInfo.GetCultureInfo("ru-RU");
+            return fallbackCulture;
         }
     }
 }
